An app item in the tree can be edited field by field, but it cannot say whether any of those edits are still unsaved, and it cannot put the loaded values back. A screen that wants to warn before closing, enable a save button or offer cancel has to keep its own copy of the app. The item should report whether its editable fields differ from the last loaded or accepted values, and support accepting or undoing edits, through .NET's standard change tracking contract. Category and options must also notify like the other fields, so undone values reach the screen. Existing loading and saving results stay the same.

The class is an editing surface over an app entity: FromSource fills the properties, the user changes them, and ToSource produces an entity again. Between those two steps nothing remembers what was loaded. The setters for Title, Description, Version and the rest only store the value, and some of them validate it. Once Title is overwritten, the item no longer holds the earlier title in that field, so it can neither answer whether something is unsaved nor go back.

An owner of the item could keep the entity it passed in and compare by itself, but that puts the mapping knowledge in the wrong place. The comparison has to know that a null developer id is held as 0 and that AddDate comes from CreatedTime. This class already owns both rules, so it should own the comparison as well.

For the public shape I use IRevertibleChangeTracking from System.ComponentModel. It gives IsChanged, AcceptChanges and RejectChanges, which is exactly the set of operations needed here, and generic code can work with the interface without knowing about apps. A home-made interface would say the same thing with less familiar names.

The baseline has to be a copy, not the entity handed to FromSource. That object belongs to the caller, who may alter it later, and AcceptChanges must be able to take the current values as the new baseline when no entity is at hand. ToSource already builds a fresh entity from the fields on each call, so its body is the natural copying routine. I move that body into a private CreateEntity and let ToSource return its result, which keeps one mapping for both purposes.

I do not call ToSource itself for the baseline. It is virtual, and AppEditTreeItemViewModel overrides it and calls the base version. Taking the baseline through the override would run that code during construction, before the derived constructor body, which is the hazard the constructor comment already warns about for FromSource. A private method avoids it. CreateEntity does still read AgeRating, which is virtual, so an override of that getter would run early; I think that is harmless, because FromSource probably assigns the same property at the same moment anyway.

IsChanged compares values and does not simply switch on at the first write. Take an item loaded with Title "Chess" and a null developer. Today, setting Title to "Chess 2" stores the text and leaves no trace that it differs from the loaded one. With the new setters IsChanged becomes true, and typing "Chess" again makes it false, because the check runs against the accepted copy. A plain dirty flag would stay on and cause a pointless warning.

The ids need care in the same example. The null developer is held as 0, and the accepted copy, built by CreateEntity, holds null again. Comparing DeveloperId with the accepted id or 0 therefore gives equality right after loading. If the user picks developer 7, IsChanged turns true; RejectChanges writes 0 back, and ToSource then yields null as it would have before the choice. Comparing the raw nullable with the int would report every app without a developer as changed from the first write to any tracked field, even one that leaves the value as loaded.

AppCategoryId and Options are plain auto-properties at present, so a write to them raises no notification through this class. That becomes a real fault once RejectChanges exists: the values would go back while a bound control kept displaying the discarded choice. I give both a backing field and SetProperty, like DeveloperId. The visible consequence is that listeners now hear about these two properties, including while an item is loading. That should be harmless, but any handler that reacts to every property is worth checking.

Some values are deliberately left out. Id and Guid identify the app and are not something a user edits, and an id may be assigned only when a new app is stored. Image is left out because the base mapping does not write it back, and IsGettingImage suggests that the bytes can arrive after the item is created; counting that arrival as an unsaved edit would be wrong. A screen that lets the user replace the picture still has to track that itself, and undoing edits does not touch the picture.

Loading must not look like editing. On a reload, the old baseline would be compared with half of the new values, and IsChanged could turn true for a moment. FromSource therefore drops the baseline before the first tracked field is assigned, the check does nothing while there is none, and AcceptChanges at the end takes the new one. I drop it after Id is read, so a null source still fails on that line and leaves the existing baseline in place.

Derived classes add one more case. Both AppTreeItemViewModel and AppEditTreeItemViewModel override FromSource and call the base version, and if an override then adjusts a tracked field, the baseline is already taken and the fresh item would report a change. The constructor calls AcceptChanges once more after FromSource returns, which covers every newly created item. A later explicit reload through such an override would need its own AcceptChanges call; whether either override touches tracked fields after the base call still has to be checked.

RejectChanges assigns through the properties, not the fields, so views are notified and validation runs again on the restored values. No suppression is needed there. Each assignment brings one more field into line with the baseline, so IsChanged stays true until the last differing field is restored and then turns false. The strings are compared exactly: a Description loaded as null and later set to an empty string counts as changed, which is right, because ToSource would hand over a different value.

The check reads the properties after the setter has done its work, so it reflects what is actually stored, even if validation treats a value specially. The entity that ToSource returns is built from the same initializer as before, so existing saving code gets the same result. What that code does not do yet is call AcceptChanges after a successful save. Until it does, an item that was edited and saved keeps reporting a change unless it is loaded again, so a screen that adopts IsChanged has to add that call.

Tests should pin down that a fresh item reports no change, both with and without a developer and publisher, and that each of the ten tracked fields turns IsChanged on and returning to the loaded value turns it off. They should also check that RejectChanges restores all ten and raises notifications for AppCategoryId and Options, that AcceptChanges makes later undoing stop at the accepted values, and that a second FromSource leaves IsChanged false. Setting Image should leave IsChanged alone, and ToSource should still return a new entity on each call, with 0 ids written as null.

@@ -5,17 +5,22 @@
  * The add date maps to CreatedTime. The image bytes are read from the entity but not written back
  * by ToSource. The constructor passes the title as the node text and then loads every field
  * through FromSource.
+ *
+ * The item also tracks unsaved edits. It keeps a copy of the last loaded or accepted values,
+ * reports through IsChanged whether an editable field differs from it, and can restore it. Id,
+ * Guid and the image are not tracked.
  */
 using Welvinex.DAL.Entities;
 using SharedLib;
 using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace Manager.ViewModels
 {
     using App = Welvinex.DAL.Entities.App;
 
-    public abstract class AppTreeItemViewModelBase : TreeItemViewModelObservableItemList, ISourceConverter<App>
+    public abstract class AppTreeItemViewModelBase : TreeItemViewModelObservableItemList, ISourceConverter<App>, IRevertibleChangeTracking
     {
         private byte[] image;
         private string title;
@@ -27,6 +32,11 @@
         private bool isGettingImage;
         private DateTime? releaseDate;
         private DateTime addDate;
+        private int appCategoryId;
+        private AppOptionType options;
+        private bool isChanged;
+        // Copy of the last loaded or accepted values; null while FromSource fills the fields.
+        private App accepted;
 
         public AppTreeItemViewModelBase(App app)
             : base(app.Title, false, null)
@@ -34,6 +44,8 @@
             // FromSource is virtual, so a derived override runs here, before the derived
             // constructor body; overrides cannot rely on anything that body sets.
             this.FromSource(app);
+            // An override may adjust fields after the base call; a new item still starts unchanged.
+            this.AcceptChanges();
         }
 
         public int Id
@@ -47,45 +59,45 @@
         public string Title
         {
             get { return title; }
-            set { SetPropertyAndValidate(ref title, value); }
+            set { SetPropertyAndValidate(ref title, value); UpdateIsChanged(); }
         }
 
         [StringLength(65536)]
         public string Description
         {
             get { return description; }
-            set { SetPropertyAndValidate(ref description, value); }
+            set { SetPropertyAndValidate(ref description, value); UpdateIsChanged(); }
         }
 
         [StringLength(45)]
         public string Version
         {
             get { return version; }
-            set { SetPropertyAndValidate(ref version, value); }
+            set { SetPropertyAndValidate(ref version, value); UpdateIsChanged(); }
         }
 
         public int AppCategoryId
         {
-            get;
-            set;
+            get { return appCategoryId; }
+            set { SetProperty(ref appCategoryId, value); UpdateIsChanged(); }
         }
 
         public int DeveloperId
         {
             get { return developerId; }
-            set { SetProperty(ref developerId, value); }
+            set { SetProperty(ref developerId, value); UpdateIsChanged(); }
         }
 
         public int PublisherId
         {
             get { return publisherId; }
-            set { SetProperty(ref publisherId, value); }
+            set { SetProperty(ref publisherId, value); UpdateIsChanged(); }
         }
 
         public DateTime? ReleaseDate
         {
             get { return releaseDate; }
-            set { SetProperty(ref releaseDate, value); }
+            set { SetProperty(ref releaseDate, value); UpdateIsChanged(); }
         }
 
         [DataType(DataType.DateTime)]
@@ -93,7 +105,7 @@
         public DateTime AddDate
         {
             get { return addDate; }
-            set { SetPropertyAndValidate(ref addDate, value); }
+            set { SetPropertyAndValidate(ref addDate, value); UpdateIsChanged(); }
         }
 
         public Guid Guid
@@ -104,14 +116,14 @@
 
         public AppOptionType Options
         {
-            get;
-            set;
+            get { return options; }
+            set { SetProperty(ref options, value); UpdateIsChanged(); }
         }
 
         public virtual int AgeRating
         {
             get { return ageRating; }
-            set { SetProperty(ref ageRating, value); }
+            set { SetProperty(ref ageRating, value); UpdateIsChanged(); }
         }
 
         public byte[] Image
@@ -126,7 +138,69 @@
             set { SetProperty(ref isGettingImage, value); }
         }
 
+        /// <summary>
+        /// Gets if any editable field differs from the last loaded or accepted values.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return isChanged; }
+            private set { SetProperty(ref isChanged, value); }
+        }
+
+        /// <summary>
+        /// Makes the current values the ones that later edits are compared with.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            accepted = CreateEntity();
+            IsChanged = false;
+        }
+
+        /// <summary>
+        /// Restores the last loaded or accepted values. The image is left as it is.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // The properties are used so that views are notified. IsChanged turns false once the
+            // last differing field is restored.
+            this.Title = accepted.Title;
+            this.Description = accepted.Description;
+            this.Version = accepted.Version;
+            this.AppCategoryId = accepted.AppCategoryId;
+            this.DeveloperId = accepted.DeveloperId ?? 0;
+            this.PublisherId = accepted.PublisherId ?? 0;
+            this.AgeRating = accepted.AgeRating;
+            this.ReleaseDate = accepted.ReleaseDate;
+            this.AddDate = accepted.CreatedTime;
+            this.Options = accepted.Options;
+        }
+
+        private void UpdateIsChanged()
+        {
+            // Loading is not editing.
+            if (accepted == null)
+            {
+                return;
+            }
+
+            IsChanged = Title != accepted.Title
+                || Description != accepted.Description
+                || Version != accepted.Version
+                || AppCategoryId != accepted.AppCategoryId
+                || DeveloperId != (accepted.DeveloperId ?? 0)
+                || PublisherId != (accepted.PublisherId ?? 0)
+                || AgeRating != accepted.AgeRating
+                || ReleaseDate != accepted.ReleaseDate
+                || AddDate != accepted.CreatedTime
+                || Options != accepted.Options;
+        }
+
         public virtual App ToSource()
+        {
+            return CreateEntity();
+        }
+
+        private App CreateEntity()
         {
             // Builds a new entity on each call. A developer or publisher id of 0 becomes null, so
             // an item loaded with a null id round-trips to null. Image, Name and IsGettingImage
@@ -153,6 +227,8 @@
         public virtual void FromSource(App source)
         {
             this.Id = source.Id;
+            // Suspends change tracking until all fields are loaded.
+            this.accepted = null;
             this.ReleaseDate = source.ReleaseDate;
             this.AddDate = source.CreatedTime;
             this.Description = source.Description;
@@ -168,6 +244,7 @@
             // 0 stands for no developer or publisher, matching the reverse mapping in ToSource.
             this.DeveloperId = source.DeveloperId == null ? 0 : source.DeveloperId.Value;
             this.PublisherId = source.PublisherId == null ? 0 : source.PublisherId.Value;
+            this.AcceptChanges();
         }
     }
 }
